Callers that want the slide navigation shown or hidden only for the length of one operation have to read Visible, assign it, and remember to assign the old value back on every exit path, including when something throws. Let a caller change the visibility for a limited stretch of code and have the earlier state come back when that stretch ends. Such stretches should nest when ended innermost first, and ending one twice should do no harm. If the caller deliberately assigns Visible on the same wrapper in the meantime, that choice should stand. Plain reads and assignments keep working as today.

Visible on this wrapper is a plain forwarding property. The getter asks the wrapped object for its Visible member by name, and the setter packs the new bool into an argument array and sends it as a SetProperty call whose result is discarded. Nothing remembers what the state was before an assignment. A caller that wants the navigation hidden while it does something must keep the old bool itself and write it back in a finally block. That is easy to get wrong, and the slip shows up as a control left in the wrong state for whoever is presenting.

The natural C# shape for this is a method that returns an IDisposable, so the caller puts it in a using statement and the language takes care of the exit paths. I call it OverrideVisible and give it the bool to apply. It reads Visible, writes the requested value and hands back a small private object that knows the previous value. The file already imports System, so IDisposable needs no new import. Separate show and hide methods would only rename the existing assignment and leave the remembering with the caller.

The one real design question is what happens when somebody assigns Visible while an override is running. If the end of the override always writes the old value back, a deliberate choice made inside the block is silently lost. Comparing the current state with the applied one cannot settle it, because assigning the value the override already applied leaves no trace in a bool. So I count assignments: the setter increments a private counter once the late-bound call has returned, the override notes the counter when it starts, and it restores only if the number is still the same.

The override's own writes must not count, or nesting breaks. An inner block writes once on entry and once on exit; if those moved the counter, the outer block would take them for a caller's decision and skip its restore. I therefore route both through one private method that saves the counter, assigns Visible and puts the counter back. That reuses the setter as it stands, including its unwrapping of TargetInvocationException, rather than keeping a second copy of the InvokeMember call.

Take a wrapped object whose Visible is false and a caller that wants it true for a moment. Under the present lines, assigning true leaves it true until somebody assigns false again, and an exception between the two assignments leaves it true for good unless the caller wrote a finally. With the override, entry reads false and writes true, the counter goes from 0 to 1 and back to 0, and disposal sees 0 on both sides and writes false. An exception inside the using block takes the same path.

Now the same start, but the block contains an explicit Visible = true. Today that assignment is indistinguishable from the first one. With the counter it moves the number from 0 to 1, disposal finds 1 where it noted 0, and the navigation stays true as the caller asked. In the nested case, an outer override to true and an inner one to false, the inner disposal writes true back and leaves the counter at 0, so the outer disposal still writes false. A deliberate assignment inside the inner block cancels both restores, which is right, since it is the latest decision.

Errors follow the existing convention. If the read or the write on entry fails, OverrideVisible throws and no object is returned, so there is nothing to undo. If the setter's call fails, the increment after it is never reached and a failed assignment cancels nothing. A restore that fails, probably because the show has ended in the meantime, throws out of Dispose with the wrapped member's own error. I considered swallowing it there, but hiding it would break with how every other write here behaves. Disposal marks itself done before it writes, so a second call does nothing.

There are limits worth stating in the comments. The counter belongs to one wrapper instance, and SlideShowWindow builds a new SlideNavigation around the object it gets back from its own SlideNavigation member. Two wrappers obtained that way do not see each other's assignments, so a caller should keep hold of the one it started the override on. The same goes for changes made straight on the object returned by VSTOObject: they never pass through the setter. Ending an outer override before an inner one leaves the outer's value behind, so the order is documented rather than policed.

For existing callers the property keeps its type and its calls. The getter is untouched, and the setter sends the same SetProperty call with the same single argument; the only extra work is an integer increment after it. The constructor keeps its signature, so the construction in SlideShowWindow compiles and behaves as before. The header comment describes the class as a forwarder, so it should also mention this one piece of behaviour that is more than forwarding.

Tests can use a simple stand-in class with a public bool Visible property, since the lookup is by name. They should pin down that the old value returns after normal disposal and after an exception, that nested overrides unwind to the starting value, that an explicit assignment survives even when it equals the applied value, and that a second disposal writes nothing. One more with a setter that throws should check that its own exception type reaches the caller and that the surrounding override still tries to restore.

@@ -3,6 +3,7 @@
  * name through Type.InvokeMember. Application is wrapped in a new Application, Parent is returned
  * raw, and Visible is read and written as a bool. Each forwarding member rethrows the inner
  * exception of a TargetInvocationException, so callers see the wrapped member's error.
+ * OverrideVisible builds on Visible to change it for a limited time and then restore it.
  */
 namespace TorvoTor.PerfectIt.Interop.PowerPoint {
     using System;
@@ -16,10 +17,20 @@
         /// </summary>
         internal object value;
         
+        /// <summary>
+        /// Counts the assignments callers make through Visible, so an override can tell whether one
+        /// was made after it started.
+        /// </summary>
+        private int visibleAssignments;
+        
         public SlideNavigation(object value) {
             this.value = value;
         }
         
+        /// <summary>
+        /// The wrapped object itself. Visibility changes made directly on it are not noticed by
+        /// OverrideVisible.
+        /// </summary>
         [Obsolete("Unstable API - this may be removed when the API layer is sufficiently complete")]
         public object VSTOObject {
             get {
@@ -64,6 +75,10 @@
             }
         }
         
+        /// <summary>
+        /// Whether the slide navigation is shown. Assigning it while an override from this wrapper
+        /// is in effect makes the assigned value stay when the override ends.
+        /// </summary>
         public bool Visible {
             get {
                 try {
@@ -85,11 +100,54 @@
                     // Sent as a SetProperty call with the bool as its only argument, and the
                     // result is discarded.
                     object returnItem = this.value.GetType().InvokeMember("Visible", BindingFlags.SetProperty, null, this.value, paramArray);
+                    visibleAssignments++;
                 }
                 catch (System.Reflection.TargetInvocationException exception) {
                     throw exception.InnerException;
                 }
             }
         }
+        
+        /// <summary>
+        /// Sets Visible until the returned object is disposed, then puts the earlier value back
+        /// unless Visible was assigned on this wrapper in the meantime. Dispose nested overrides
+        /// innermost first.
+        /// </summary>
+        public IDisposable OverrideVisible(bool visible) {
+            bool previous = Visible;
+            WriteOverride(visible);
+            return new VisibleOverride(this, previous);
+        }
+        
+        private void WriteOverride(bool visible) {
+            int assignments = visibleAssignments;
+            Visible = visible;
+            // This write is not a caller's choice, so it must not cancel an enclosing override.
+            visibleAssignments = assignments;
+        }
+        
+        private sealed class VisibleOverride : IDisposable {
+            
+            private readonly SlideNavigation owner;
+            private readonly bool previous;
+            private readonly int assignments;
+            private bool disposed;
+            
+            public VisibleOverride(SlideNavigation owner, bool previous) {
+                this.owner = owner;
+                this.previous = previous;
+                this.assignments = owner.visibleAssignments;
+            }
+            
+            public void Dispose() {
+                if (disposed) {
+                    return;
+                }
+                disposed = true;
+                if ((owner.visibleAssignments == assignments)) {
+                    owner.WriteOverride(previous);
+                }
+            }
+        }
     }
 }
